The package interfaces carry fixed COM identities, but nothing marks them as visible to COM. Under an assembly-wide ComVisible(false) default they are not exported at all, so COM clients cannot reach the package, object, type, packet or data interfaces. Each interface should be explicitly exposed.

Each of the five interfaces, IPackage, IPackageObject, IPackageObjectType, IPackagePacket and IPackagePacketData, carries only a Guid attribute. The summary above them says the Guid fixes each interface's COM identity and that COM clients depend on it. But a Guid only chooses the IID. Whether a type is exported to COM at all depends on ComVisible. Project templates usually set ComVisible(false) at assembly level, and this assembly probably does too. In that case type library export and registration skip these interfaces. The identities the comment protects are then never published, and a COM client that asks for IPackage by its IID gets nothing.

The fix is to put ComVisible(true) on each of the five interfaces. I prefer this to switching the whole assembly to ComVisible(true), because that would expose every public type in the library, not just this chain. I also leave the interface type attribute alone. The interfaces already get the default dual layout, and changing the layout while keeping the same Guids would break existing COM clients. The enum stays as it is: none of these interface members uses it, and its XmlEnum strings define the file format.

ComVisible lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The implementing classes, Package, PackageObject, PackageObjectType, PackagePacket and PackagePacketData, keep compiling unchanged. The attribute does not alter any member signature or the vtable order, so managed callers behave exactly as before. The doc comment needs one more sentence explaining why the attribute is there, so nobody later removes it as redundant. A test should reflect over the five interfaces and check that Marshal.IsTypeVisibleFromCom returns true for each. It should also check that Marshal.GenerateGuidForType still returns the declared Guid, for example BF102FEE-E588-4869-BD8A-1E0715CA457C for IPackage.

For example, with an assembly-level ComVisible(false), Marshal.IsTypeVisibleFromCom(typeof(IPackage)) currently returns false and IPackage is left out of the exported type library. With the attribute in place it returns true, and IPackage is exported under the same IID. The same holds for IPackagePacketData with 572EB519-A87F-4e2e-9BA8-099712EE1291.

@@ -29,8 +29,11 @@
 
     /// <summary>
     /// The Guid attributes fix each interface's COM identity; changing one means COM clients built
-    /// against the old identity no longer find the interface.
+    /// against the old identity no longer find the interface. ComVisible exposes each interface to
+    /// COM explicitly, so the interfaces stay exported even where the assembly-wide default hides
+    /// types from COM.
     /// </summary>
+    [ComVisible(true)]
     [Guid("BF102FEE-E588-4869-BD8A-1E0715CA457C")]
     public interface IPackage
     {
@@ -38,6 +41,7 @@
         IPackageObject AddPackageObject();
     }
 
+    [ComVisible(true)]
     [Guid("CBDEA359-B595-4da2-909B-B5F6B843EB94")]
     public interface IPackageObject
     {
@@ -48,6 +52,7 @@
         IPackageObjectType GetPackageObjectType(string strAspect, string strNamespace);
     }
 
+    [ComVisible(true)]
     [Guid("A3E8EAAE-2AA1-4390-9F90-ED5623D1DF9B")]
     public interface IPackageObjectType
     {
@@ -63,6 +68,7 @@
         IPackagePacket GetPackagePacket(string strAspect, string strNamespace, string strIndex);
     }
 
+    [ComVisible(true)]
     [Guid("EC791B16-28D8-4a91-A4D1-20B58D2E95D1")]
     public interface IPackagePacket
     {
@@ -80,6 +86,7 @@
         IPackagePacketData PacketData { get; }
     }
 
+    [ComVisible(true)]
     [Guid("572EB519-A87F-4e2e-9BA8-099712EE1291")]
     public interface IPackagePacketData
     {
